In the new-password dialog, the only sign that something is wrong is a disabled OK button. Nothing shows which entry is at fault, and pressing Enter in the confirmation entry with an invalid pair does nothing at all.

Show the text of the faulty entry in red, without scolding people who are still typing, and restore its usual color once the problem is gone. Enter should lead to the entry that needs correcting, so the new-password entry keeps focus until its content is valid. The rules for enabling OK and the returned result must not change.

Today the dialog reduces everything it knows to one boolean. Both text-changed handlers do a single thing, assigning CanExecuteOk() to OkButton.IsEnabled. Inside CanExecuteOk there are two separate reasons to refuse: the new password fails QRCodeUtil.CheckPassword, or the two texts differ. Both collapse into the same false, so the user sees a disabled button and has to guess which one applies.

The Enter key makes it worse. NewPasswordTextCompleted moves focus to the confirmation entry unconditionally, even when the new password has already failed the check, so the user goes on to confirm something that can never be accepted. In ConfirmPasswordTextCompleted the comment says outright that Enter does nothing for an invalid pair. The cause is the same in both: the handlers never ask which entry is to blame.

The feedback has to live in the dialog's own code. An explanatory sentence would be the richest form, but it needs new localized texts in the resources, and this change should stand without them. Coloring the entry text needs no wording, works in every language and points directly at the place to fix. Because color alone is weak for some users, moving focus on Enter carries the same information in a second way.

The main design question is when to judge. Marking the new password on every keystroke would turn it red from the first character, since a short text presumably fails the length part of the check. CheckPassword returns only a yes or no, so I cannot tell "too short so far" from "contains a forbidden character". I therefore wait until the user has left the entry, or pressed Enter in it, before calling it wrong. From then on each keystroke is judged, and the red disappears as soon as the text becomes valid.

The confirmation can be judged earlier, because there is something to compare it with. While it is being typed, it is hopeless only when it is no longer the beginning of the new password. An ordinal StartsWith expresses exactly that, and it matches the ordinal comparison that != performs on strings. Once the confirmation has been left, a mere beginning is not enough, and any difference counts as wrong.

Suppose the check accepts "abcd1234" for the current printer type, and the user confirms with "abcd1243". Under the present lines, OK stays disabled through all eight characters and nothing else happens, not even on Enter. With the new behavior "abcd12" keeps its usual color, the seventh character gives "abcd124", which is not a beginning of "abcd1234", and the confirmation turns red at that moment. Deleting that character brings the usual color back.

As a second example, suppose the check refuses "abc". Enter in the new-password entry currently puts the cursor in the confirmation entry with no hint. Afterwards focus stays on the new password and "abc" is red. Typing on until the text is accepted clears the red, and the next Enter goes to the confirmation as before. An empty new password also keeps focus, but it is not colored, because there is no text to correct yet.

I want only one entry blamed at a time. The confirmation is judged only when the new password is valid, while the new password is wrong only when it is not valid, so the two marks exclude each other. This matters when somebody fills both entries and then goes back to change the first one: while the new password is invalid the confirmation stays neutral, and once it is valid again a stale confirmation is marked as the remaining problem.

The memory of having left an entry needs a way to start over. If somebody clears a bad password and begins again, it would be unfair to show red on the first new character. The text-changed arguments carry the previous text, so an input that starts from nothing resets that memory. The same rule covers leaving an empty entry and returning later, with no separate treatment for empty text at the moment of leaving.

Restoring the color needs some care. Reading the usual color in the constructor is tempting, but a style from the application resources may only be applied after the dialog joins the visual tree, and writing back an early value would then override it. I take the color at the moment an entry becomes wrong and write it back when the entry is right again. A nullable color per entry doubles as the record of whether it is marked, so repeated keystrokes never capture red as the normal color.

Leaving an entry is observed through the Unfocused event, subscribed in the constructor right after InitializeComponent, so the markup needs no change. The Completed handlers also record the leaving themselves, because I do not want to depend on whether a platform raises Unfocused before or after Completed. Recording it twice is harmless: the state is simply evaluated again and comes out the same.

CanExecuteOk keeps its two conditions and their order; only the check call moves behind a small helper, so the button, the marks and the focus choice all share one definition of a valid new password. ExecuteOk still hands over NewPasswordEntry.Text with true. The settings view model awaits this dialog and casts the outcome to NewPasswordResult, and none of that is touched.

One visible side effect remains. Tapping cancel while a half-typed password has focus can raise Unfocused and turn the text red just before the dialog goes away. I accept that, since the text really is invalid at that moment, and suppressing it would need knowledge of where focus is heading. I also treat a null new password as empty in the prefix comparison, because I would rather not rely on how the check answers null for every printer type.

A test should pin down the moments rather than the color value alone: no mark while a first password is being typed, a mark after leaving it invalid, and no mark after it is emptied and restarted. For the confirmation it should cover a correct beginning, a diverging character, and a beginning that is left unfinished. It should also check that both entries are never marked together, that Enter on an invalid pair focuses the right entry, and that a matching valid pair still submits. The way focus behaves inside Completed probably varies a little by platform, so that part deserves a try on real devices.

@@ -3,8 +3,10 @@
  * to the caller through SetResult. Initialize receives the printer type, which picks the title
  * text and the maximum length of both entries and feeds the password check. Every text change
  * re-evaluates CanExecuteOk, so the OK button is enabled only for a valid, matching pair. Pressing
- * Enter in the new-password entry moves focus to the confirmation entry, and Enter there submits
- * only when the pair is valid. OK returns a success result holding the password, while Cancel and
+ * Enter in the new-password entry moves focus to the confirmation entry once the new password is
+ * valid, and Enter there submits only when the pair is valid. Otherwise Enter leads to the entry
+ * that needs correcting. The text of an entry with wrong content is shown in red until it is
+ * corrected. OK returns a success result holding the password, while Cancel and
  * the back button return a failure result with no password.
  */
 using FENLEDEX.Library.Constants;
@@ -24,9 +26,19 @@
         /// </summary>
         private PrinterTypeConstans.PrinterType _printerType;
 
+        // True once the user has left the entry; reset when a new input starts from empty.
+        private bool _isNewPasswordLeft;
+        private bool _isConfirmPasswordLeft;
+
+        // The usual text color of an entry while it is marked as wrong, otherwise null.
+        private Color? _newPasswordColor;
+        private Color? _confirmPasswordColor;
+
         public NewPasswordDialog()
         {
             InitializeComponent();
+            NewPasswordEntry.Unfocused += NewPasswordUnfocused;
+            ConfirmPasswordEntry.Unfocused += ConfirmPasswordUnfocused;
             // Runs before Initialize, so this first check uses the default printer type.
             OkButton.IsEnabled = CanExecuteOk();
         }
@@ -87,26 +99,48 @@
 
         private void NewPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
-            OkButton.IsEnabled = CanExecuteOk();
+            _isNewPasswordLeft &= !string.IsNullOrEmpty(e.OldTextValue);
+            UpdateInputState();
         }
 
         private void NewPasswordTextCompleted(object sender, System.EventArgs e)
         {
-            ConfirmPasswordEntry.Focus();
+            // Focus moves on to the confirmation only when the new password is valid.
+            _isNewPasswordLeft = true;
+            UpdateInputState();
+            FocusEntryToCorrect();
         }
 
         private void ConfirmPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
-            OkButton.IsEnabled = CanExecuteOk();
+            _isConfirmPasswordLeft &= !string.IsNullOrEmpty(e.OldTextValue);
+            UpdateInputState();
         }
 
         private void ConfirmPasswordTextCompleted(object sender, System.EventArgs e)
         {
-            // If the pair is not valid, Enter does nothing.
+            // If the pair is not valid, Enter leads to the entry that needs correcting.
             if (CanExecuteOk())
             {
                 ExecuteOk();
-            }
+                return;
+            }
+
+            _isConfirmPasswordLeft = true;
+            UpdateInputState();
+            FocusEntryToCorrect();
+        }
+
+        private void NewPasswordUnfocused(object sender, FocusEventArgs e)
+        {
+            _isNewPasswordLeft = true;
+            UpdateInputState();
+        }
+
+        private void ConfirmPasswordUnfocused(object sender, FocusEventArgs e)
+        {
+            _isConfirmPasswordLeft = true;
+            UpdateInputState();
         }
 
         private void OnOkClicked(object sender, System.EventArgs e)
@@ -125,7 +159,7 @@
         private bool CanExecuteOk()
         {
             // パスワードが入力可能文字数であり入力可能文字のみであること
-            if (QRCodeUtil.CheckPassword(_printerType, NewPasswordEntry.Text) == false)
+            if (IsNewPasswordValid() == false)
             {
                 return false;
             }
@@ -139,6 +173,62 @@
             return true;
         }
 
+        private bool IsNewPasswordValid()
+        {
+            return QRCodeUtil.CheckPassword(_printerType, NewPasswordEntry.Text);
+        }
+
+        private bool IsNewPasswordWrong()
+        {
+            // An unfinished password is not wrong while it is typed for the first time.
+            return _isNewPasswordLeft
+                && string.IsNullOrEmpty(NewPasswordEntry.Text) == false
+                && IsNewPasswordValid() == false;
+        }
+
+        private bool IsConfirmPasswordWrong()
+        {
+            // There is nothing to compare with until the new password itself is valid.
+            if (string.IsNullOrEmpty(ConfirmPasswordEntry.Text) || IsNewPasswordValid() == false)
+            {
+                return false;
+            }
+
+            // While it is typed, the confirmation is wrong only once it can no longer match.
+            var newPassword = NewPasswordEntry.Text ?? string.Empty;
+            return _isConfirmPasswordLeft
+                ? newPassword != ConfirmPasswordEntry.Text
+                : newPassword.StartsWith(ConfirmPasswordEntry.Text, System.StringComparison.Ordinal) == false;
+        }
+
+        private void UpdateInputState()
+        {
+            MarkEntry(NewPasswordEntry, IsNewPasswordWrong(), ref _newPasswordColor);
+            MarkEntry(ConfirmPasswordEntry, IsConfirmPasswordWrong(), ref _confirmPasswordColor);
+            OkButton.IsEnabled = CanExecuteOk();
+        }
+
+        private void FocusEntryToCorrect()
+        {
+            var entry = IsNewPasswordValid() ? ConfirmPasswordEntry : NewPasswordEntry;
+            entry.Focus();
+        }
+
+        private static void MarkEntry(Entry entry, bool isWrong, ref Color? usualColor)
+        {
+            if (isWrong && usualColor == null)
+            {
+                // Read only now, so that a color applied late by a style is restored as well.
+                usualColor = entry.TextColor;
+                entry.TextColor = Color.Red;
+            }
+            else if (isWrong == false && usualColor != null)
+            {
+                entry.TextColor = usualColor.Value;
+                usualColor = null;
+            }
+        }
+
         private void ExecuteOk()
         {
             SetResult(new NewPasswordResult(true, NewPasswordEntry.Text));
